The server row template builds its tree by hand, and every element repeats the same steps: begin initialization, attach to the parent, push it as the context's parent, then later pop the parent and end initialization. Nothing checks that these pairs line up. A misplaced or missing pop leaves bindings and resources resolving against the wrong parent, and nothing points to the mistake. The row should be built so that opening and closing each element happens in one consistent way, and an out-of-order close fails at once. The finished row must look and behave exactly as it does today.

Right now `Build` creates twelve elements. For each one it spells out a fixed sequence: `BeginInit`, attach to the parent (`grid.Children.Add`, `detailsPanel.Children.Add`, `button.Content = grid`, `radio.Child = checkMark`), then `context.PushParent`. After the element's properties and bindings come `context.PopParent` and `EndInit`. The opening comment says why this matters. One `XamlIlContext` serves the whole row, so every push has to be matched by a pop, or the context's current parent stops being the element an extension is applied to.

Nothing in the method enforces that. The pairs are kept only by careful ordering, and the deepest nesting makes that fragile. The path runs button, grid, detailsPanel, titlePanel and then nameText or secondaryText, and closing the title panel means two back-to-back pop/EndInit pairs for secondaryText and titlePanel. The tail of the method closes checkMark, radio, grid and button in a row. A comment there describes the order, but the code never checks it. Each `PopParent` call removes whatever is on top, with no idea which element the caller means. If the secondary text's pop were dropped, the protocol text would be pushed on top of a stale parent. Its bindings would still be created, and the mistake would only show up as odd resolution later, far from its cause.

I want one place that does the opening and one that does the closing, and I want the close to name the element it means so the order can be checked. A generic local function `Open<T>(T element, Action<T> attach) where T : StyledElement` does the three opening steps in the current order: `BeginInit`, the attach action, `PushParent`. It returns the element, so each creation reads `Grid grid = Open(new Grid(), g => button.Content = g);`. A `Close(StyledElement element)` does `PopParent` and then `EndInit`. That matches today's closing order, where the pop comes before the matching `EndInit`.

For the check, I keep a `Stack<StyledElement>` of open elements next to the context. `Open` pushes onto it and `Close` compares the element it is given with the top. If the stack is empty or the top is a different element, `Close` throws an `InvalidOperationException` that names the element's type. Otherwise it pops and goes on. This stack repeats the context's parent stack rather than reading it. I have not confirmed what `XamlIlContext` exposes about its parents, and the local stack depends only on what this method does. It needs `System.Collections.Generic`, so that import joins the usings.

I thought about a helper that takes a build callback and does open, configure and close in one call, so nesting follows lambda scopes. That would reindent almost the whole method into nested lambdas. It would also make the local variables (`grid`, `detailsPanel`, `radio`) harder to reach from sibling elements, and it changes far more than the bookkeeping needs. Separate `Open` and `Close` calls keep the present flat layout, with each element's configuration sitting between its two calls. The stack check gives the safety the callback shape would have given, and it fails loudly instead of silently.

The root needs a small exception. The button has no parent to attach to. The current code sets `context.IntermediateRoot = button` before `button.BeginInit()`, and I keep those two lines in that order. The button then goes through `Open(button, static _ => { })`, so its `BeginInit` and `PushParent` run just as before, and it is tracked on the stack like every other element. I use an empty static lambda rather than passing null, so the helper can call `attach` without a null check and without trouble from nullability warnings.

Attaching through a method group such as `grid.Children.Add` works because `T` is fixed by the first argument. With `new CountryFlag()` that gives `Action<CountryFlag>`, and `Add(Control)` converts to it. For `radio.Child` and `button.Content`, which are property setters, I use small lambdas. The attach step still comes after `BeginInit` and before `PushParent` for every child. So `Grid.SetColumn`, `Classes.Add` and the bindings still run on an element that is already in the tree and is the context's current parent, as they do now.

Everything between the open and close of each element stays as it is. The bindings through `ProvideBinding`, the `StaticResourceExtension` lookup for `IconCheck` with its `ProvideTargetProperty` handling, the column definitions, margins and sizes are untouched. The change only touches the lines that begin and end elements, plus the comments that describe them.

Some comments become untrue and need mending. The opening comment about matching each `PushParent` with a `PopParent` should now say that `Open` and `Close` are the only places that push and pop. The button's comment talks about "the EndInit at the end" and should refer to the final `Close`. The tail comment should keep the radio, grid, button order and add that closing in any other order throws.

Take a row whose item has country code "ro", country name "Romania", city "Bucharest", `HasProtocol` true and `IsSelected` false. Today the calls produce a Button with one Grid as content. The Grid has five children: flag in column 0, details panel in column 1 spanning 2, latency in 3, signal bars in 4 and radio in 5. The details panel holds the title dock panel and the protocol text, and the radio holds the check mark. The parent stack is at most five deep, at button, grid, detailsPanel, titlePanel and nameText. With the new lines the same calls happen in the same order, so the tree, classes and bindings are identical. The tracking stack returns to empty when `Close(button)` runs, just before `return button`.

Now suppose someone later moves `Close(grid)` above `Close(radio)`. Today the equivalent reordering of two `PopParent` calls would pop the radio's entry while meaning the grid. It would then call `grid.EndInit()` while the radio was still mid-initialization, and nothing would complain. With the new helper, `Close(grid)` sees the radio on top and throws with Grid in the message, and the row is never returned half-built. If an element is opened and never closed, the next `Close` of an element that encloses it finds a different element on top and throws as well. So that case needs no separate end-of-method check.

One edge case is an exception from inside an element's configuration, such as a `ProvideValue` that fails. It now propagates as before. The stack is local to this `Build` call, like the context from `CreateContext`, so nothing leaks into the next row. Each call still builds a fresh tree with its own context and its own stack.

A test should pin down that the row tree is unchanged. It would build the row for a sample item, check that the root is a Button whose content is a Grid with five children in columns 0, 1, 3, 4 and 5, and check that the check mark sits inside the radio border. It would also show that building twice gives two separate trees without an exception. The ordering check itself is only reachable by changing the template, so tests of the finished view only need to show it never fires on the real layout.

@@ -8,6 +8,7 @@
  * DashboardViewModel through the nearest ItemsControl ancestor.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -35,9 +36,10 @@
         /// </summary>
         public static object Build(IServiceProvider serviceProvider)
         {
-            // One context serves every element in the row, so each PushParent must be matched by a
-            // PopParent. That keeps the context's current parent equal to the element an extension
-            // is being applied to.
+            // One context serves every element in the row, so every element that becomes the
+            // current parent must stop being it before its own parent continues. Open and Close
+            // below are the only places that push and pop parents, and they keep the context's
+            // current parent equal to the element an extension is being applied to.
             XamlIlContext.Context<DashboardView> context = CreateContext(serviceProvider);
 
             // Builds a one-step path that reads the given property of the row's data item through
@@ -58,12 +60,41 @@
                 return binding;
             }
 
+            // Elements that have been opened and not yet closed, innermost on top. It mirrors the
+            // context's parent stack so that closing anything but the innermost open element is
+            // caught at once instead of leaving the context pointing at the wrong parent.
+            Stack<StyledElement> openElements = new Stack<StyledElement>();
+
+            // Begins initialization of the element, attaches it to its parent and makes it the
+            // context's current parent, in that order. The root passes an action that does nothing.
+            T Open<T>(T element, Action<T> attach) where T : StyledElement
+            {
+                element.BeginInit();
+                attach(element);
+                context.PushParent(element);
+                openElements.Push(element);
+                return element;
+            }
+
+            // Ends what Open began, in reverse: the element stops being the current parent and
+            // then its initialization ends. Only the innermost open element may be closed.
+            void Close(StyledElement element)
+            {
+                if (openElements.Count == 0 || !ReferenceEquals(openElements.Peek(), element))
+                {
+                    throw new InvalidOperationException(
+                        $"{element.GetType().Name} was closed while it was not the innermost open element of the row.");
+                }
+                openElements.Pop();
+                context.PopParent();
+                element.EndInit();
+            }
+
             Button button = new Button();
             context.IntermediateRoot = button;
-            // Initialization of the button is held open until the EndInit at the end, after its
+            // The button has nothing to attach to and stays open until the final Close, after its
             // whole subtree has been built.
-            button.BeginInit();
-            context.PushParent(button);
+            Open(button, static _ => { });
             button.Classes.Add("v");
             button.Classes.Add("row");
             // The "selected" class is present on the button only while the item's IsSelected value
@@ -86,10 +117,7 @@
             // Gives assistive technology the country name as the button's accessible name.
             button.Bind(AutomationProperties.NameProperty, ProvideBinding(BindTo(XamlIlHelpers.CountryNameProperty()), AutomationProperties.NameProperty));
 
-            Grid grid = new Grid();
-            grid.BeginInit();
-            button.Content = grid;
-            context.PushParent(grid);
+            Grid grid = Open(new Grid(), g => button.Content = g);
             // Six columns: flag, details spanning an Auto column plus the star column, latency,
             // signal bars, radio; only the star column absorbs extra width.
             grid.ColumnDefinitions = new ColumnDefinitions
@@ -103,21 +131,14 @@
             };
 
             // The flag has no Grid.SetColumn call, so it sits in column 0.
-            CountryFlag countryFlag = new CountryFlag();
-            countryFlag.BeginInit();
-            grid.Children.Add(countryFlag);
-            context.PushParent(countryFlag);
+            CountryFlag countryFlag = Open(new CountryFlag(), grid.Children.Add);
             countryFlag.Bind(CountryFlag.CodeProperty, ProvideBinding(BindTo(XamlIlHelpers.CountryCodeProperty()), CountryFlag.CodeProperty));
             countryFlag.Width = 34.0;
             countryFlag.Height = 23.0;
             countryFlag.VerticalAlignment = VerticalAlignment.Center;
-            context.PopParent();
-            countryFlag.EndInit();
-
-            StackPanel detailsPanel = new StackPanel();
-            detailsPanel.BeginInit();
-            grid.Children.Add(detailsPanel);
-            context.PushParent(detailsPanel);
+            Close(countryFlag);
+
+            StackPanel detailsPanel = Open(new StackPanel(), grid.Children.Add);
             Grid.SetColumn(detailsPanel, 1);
             // Spanning columns 1 and 2 covers an Auto column plus the star column, so the details
             // panel receives the row's spare width.
@@ -128,53 +149,33 @@
 
             // The name docks left and the secondary text fills what is left, so a long secondary
             // text is measured against that width and trims with an ellipsis.
-            DockPanel titlePanel = new DockPanel();
-            titlePanel.BeginInit();
-            detailsPanel.Children.Add(titlePanel);
-            context.PushParent(titlePanel);
+            DockPanel titlePanel = Open(new DockPanel(), detailsPanel.Children.Add);
             titlePanel.HorizontalSpacing = 14.0;
 
-            TextBlock nameText = new TextBlock();
-            nameText.BeginInit();
-            titlePanel.Children.Add(nameText);
-            context.PushParent(nameText);
+            TextBlock nameText = Open(new TextBlock(), titlePanel.Children.Add);
             nameText.FontSize = 16.0;
             nameText.FontWeight = FontWeight.SemiBold;
             nameText.Bind(TextBlock.TextProperty, ProvideBinding(BindTo(XamlIlHelpers.CountryNameProperty()), TextBlock.TextProperty));
-            context.PopParent();
-            nameText.EndInit();
-
-            TextBlock secondaryText = new TextBlock();
-            secondaryText.BeginInit();
-            titlePanel.Children.Add(secondaryText);
-            context.PushParent(secondaryText);
+            Close(nameText);
+
+            TextBlock secondaryText = Open(new TextBlock(), titlePanel.Children.Add);
             secondaryText.Classes.Add("secondary");
             secondaryText.FontSize = 16.0;
             secondaryText.TextTrimming = TextTrimming.CharacterEllipsis;
             secondaryText.Bind(TextBlock.TextProperty, ProvideBinding(BindTo(XamlIlHelpers.CityProperty()), TextBlock.TextProperty));
-            context.PopParent();
-            secondaryText.EndInit();
-            context.PopParent();
-            titlePanel.EndInit();
-
-            TextBlock protocolText = new TextBlock();
-            protocolText.BeginInit();
-            detailsPanel.Children.Add(protocolText);
-            context.PushParent(protocolText);
+            Close(secondaryText);
+            Close(titlePanel);
+
+            TextBlock protocolText = Open(new TextBlock(), detailsPanel.Children.Add);
             protocolText.Classes.Add("protocol");
             protocolText.Bind(TextBlock.TextProperty, ProvideBinding(BindTo(XamlIlHelpers.ProtocolTextProperty()), TextBlock.TextProperty));
             // When HasProtocol is false, the protocol line is hidden and takes no space in the
             // stack.
             protocolText.Bind(Visual.IsVisibleProperty, ProvideBinding(BindTo(XamlIlHelpers.HasProtocolProperty()), Visual.IsVisibleProperty));
-            context.PopParent();
-            protocolText.EndInit();
-            context.PopParent();
-            detailsPanel.EndInit();
-
-            TextBlock latencyText = new TextBlock();
-            latencyText.BeginInit();
-            grid.Children.Add(latencyText);
-            context.PushParent(latencyText);
+            Close(protocolText);
+            Close(detailsPanel);
+
+            TextBlock latencyText = Open(new TextBlock(), grid.Children.Add);
             Grid.SetColumn(latencyText, 3);
             latencyText.FontSize = 15.0;
             latencyText.VerticalAlignment = VerticalAlignment.Center;
@@ -185,13 +186,9 @@
             StyledElementExtensions.BindClass(latencyText, "fair", ProvideBinding(BindTo(XamlIlHelpers.IsLatencyFairProperty()), "class:fair"), null);
             StyledElementExtensions.BindClass(latencyText, "poor", ProvideBinding(BindTo(XamlIlHelpers.IsLatencyPoorProperty()), "class:poor"), null);
             latencyText.Bind(TextBlock.TextProperty, ProvideBinding(BindTo(XamlIlHelpers.LatencyTextProperty()), TextBlock.TextProperty));
-            context.PopParent();
-            latencyText.EndInit();
-
-            SignalBars signalBars = new SignalBars();
-            signalBars.BeginInit();
-            grid.Children.Add(signalBars);
-            context.PushParent(signalBars);
+            Close(latencyText);
+
+            SignalBars signalBars = Open(new SignalBars(), grid.Children.Add);
             Grid.SetColumn(signalBars, 4);
             signalBars.Bind(SignalBars.LevelProperty, ProvideBinding(BindTo(XamlIlHelpers.SignalLevelProperty()), SignalBars.LevelProperty));
             signalBars.Width = 22.0;
@@ -200,13 +197,9 @@
             // column.
             signalBars.Margin = new Thickness(16.0, 0.0, 40.0, 0.0);
             signalBars.VerticalAlignment = VerticalAlignment.Center;
-            context.PopParent();
-            signalBars.EndInit();
-
-            Border radio = new Border();
-            radio.BeginInit();
-            grid.Children.Add(radio);
-            context.PushParent(radio);
+            Close(signalBars);
+
+            Border radio = Open(new Border(), grid.Children.Add);
             Grid.SetColumn(radio, 5);
             radio.Classes.Add("radio");
             // "on" follows the same IsSelected value as the button's "selected" class, so the
@@ -214,10 +207,7 @@
             StyledElementExtensions.BindClass(radio, "on", ProvideBinding(BindTo(XamlIlHelpers.IsSelectedProperty()), "class:on"), null);
             radio.VerticalAlignment = VerticalAlignment.Center;
 
-            Path checkMark = new Path();
-            checkMark.BeginInit();
-            radio.Child = checkMark;
-            context.PushParent(checkMark);
+            Path checkMark = Open(new Path(), c => radio.Child = c);
             context.ProvideTargetProperty = Path.DataProperty;
             // The "IconCheck" resource is looked up with the path's Data property as the target.
             // The result is handled in two ways below: a binding is applied with Bind, and any
@@ -242,16 +232,12 @@
             checkMark.Stretch = Stretch.Uniform;
             // The check mark is shown only while the item is selected.
             checkMark.Bind(Visual.IsVisibleProperty, ProvideBinding(BindTo(XamlIlHelpers.IsSelectedProperty()), Visual.IsVisibleProperty));
-            context.PopParent();
-            checkMark.EndInit();
+            Close(checkMark);
             // From here the remaining parents are closed in reverse order of opening (radio, grid,
-            // button), each PopParent coming before the matching EndInit.
-            context.PopParent();
-            radio.EndInit();
-            context.PopParent();
-            grid.EndInit();
-            context.PopParent();
-            button.EndInit();
+            // button); closing them in any other order throws.
+            Close(radio);
+            Close(grid);
+            Close(button);
             return button;
         }
     }
